When a newly picked account code cannot be saved, the item can lose the code it already had, and the user gets no explanation from this control. A failed save should leave the stored code untouched and tell the user it failed, since accounting relies on that code.

After a code is picked, buttonX1_Click runs two independent statements: a delete for the current fpCode, sourceForm and sourceItem, then an insert with the new values. Nothing ties them together, so if the delete succeeds and the insert fails, the item has no code at all. There is also no catch around either call, so an exception from ParamSql.Execute leaves the handler without any message that says what was not saved.

Suppose an item has kolPK 5 stored, the user picks kolPK 7 and the insert fails. Today the row with 5 is already gone, and the next ShowCode finds zero rows and displays "تعریف نشده". With the new code, GetCode finds the row, so the save is one update; if it fails, the row still holds 5, the label keeps its text, and a message box gives the reason. When the save works, both versions store 7 and refresh the label. For an item with no row yet, the save is a plain insert, and a failure leaves it undefined as before.

I could keep the delete and insert and put the old row back in a catch, but that second write would probably fail for the same reason as the first, for instance on a lost connection. A transaction would also work, but the calls here only pass a statement and its values to ParamSql, and I would have to check whether it can span several calls. Choosing between update and insert needs only GetCode, which already looks up the row by the same three columns.

If duplicate rows exist for one item, the update gives them all the same code, so reading the first row still returns the right one. The lookup belongs inside the try as well, because it can fail just like the write. The handler returns after the message, as another query on a broken connection would only raise a second error. A test should pin down that a failed save over an existing code leaves the old values readable, and that first and repeated saves each leave one row.

@@ -34,6 +34,18 @@
                 PublicVars.fpCode, sourceForm, sourceItem);
         }
 
+        /// <summary>Stores the code picked. The write is one statement, so a failure leaves the previous code in place.</summary>
+        private void SaveCode()
+        {
+            DataTable dt = GetCode();
+            bool defined = dt.Rows.Count != 0;
+            dt.Dispose();
+            ParamSql.Execute(defined
+                ? "update HesabdariCodingDefine set kolPK = @p3, moeenPK = @p4, tafsili1PK = @p5, tafsili2PK = @p6, tafsili3PK = @p7, tafsili4PK = @p8 where fpCode = @p0 and sourceForm = @p1 and sourceItem = @p2"
+                : "insert into HesabdariCodingDefine(fpCode,sourceForm,sourceItem,kolPK,moeenPK,tafsili1PK,tafsili2PK,tafsili3PK,tafsili4PK) values(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8)",
+                PublicVars.fpCode, sourceForm, sourceItem, kolPK, moeenPK, tafsili1PK, tafsili2PK, tafsili3PK, tafsili4PK);
+        }
+
         public void ShowCode()
         {
             DataTable dt = GetCode();
@@ -62,9 +74,15 @@
             // A kol of 0 means the dialog was closed without a choice.
             if (kolPK == 0)
                 return;
-            ParamSql.Execute("delete from HesabdariCodingDefine where fpCode = @p0 and sourceForm = @p1 and sourceItem = @p2", PublicVars.fpCode, sourceForm, sourceItem);
-            ParamSql.Execute("insert into HesabdariCodingDefine(fpCode,sourceForm,sourceItem,kolPK,moeenPK,tafsili1PK,tafsili2PK,tafsili3PK,tafsili4PK) values(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8)",
-                PublicVars.fpCode, sourceForm, sourceItem, kolPK, moeenPK, tafsili1PK, tafsili2PK, tafsili3PK, tafsili4PK);
+            try
+            {
+                SaveCode();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("ذخیره کد حسابداری انجام نشد: " + ex.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             ShowCode();
         }
 
